OpenObject and OpenObjectAsync each spell out the same checks on the path, the service and the principal, so the rule for when an object may be opened exists twice and can drift apart. The documentation of OpenObject already falls short: it leaves out the adaxesService parameter and lists the exceptions in a different order from the one in which the checks run. Please have that rule stated once and used by both ways of opening, with the documentation matching it. Callers must see the same exceptions, in the same order, as today.

Both ways of opening an object begin with the same three checks. The path goes through ExceptionHelper.ThrowIfNullOrEmpty, a null adaxesService raises ArgumentNullException, and a null executionContext.Principal raises UnauthorizedAccessException. The two copies agree today in what they test and in what order. Only the comments differ: the synchronous one explains why an anonymous request must fail, and the asynchronous one explains why the check sits before the await.

The weakness is that these checks are really one rule. An object may be opened only with a path, a service and a signed-in principal, and that has nothing to do with whether the caller waits or awaits. With two copies, anyone who tightens or reorders the rule has to remember the second place, and nothing in the code reminds them. The principal check matters most, because it is what stops an object being opened without a session.

The documentation of OpenObject shows how such a contract slips. It describes path and useFastBind but says nothing about adaxesService, even though the method takes it and rejects null. It also lists UnauthorizedAccessException ahead of the ArgumentNullException for the service, while the code tests the service first. The order of exception tags has no formal meaning, but a reader will take it as the order of checks, so I want it to agree with the code.

My approach is a private method, EnsureCanOpenObject, that takes the path and the service and performs the three checks in their present order. Each way of opening then starts with a single call to it. The explanation about anonymous requests moves into that method, next to the check it describes, so it now covers the asynchronous path as well. I place the method right after GetAdaxesService, ahead of the two methods that depend on it.

I considered having the shared method return the logon session, so that callers could not reach it without passing the check. That is tempting, but it means naming the type of LogonSession in a signature, and nothing in these lines states that type. I would have to look it up and possibly bring in another namespace, for a small gain. A void method keeps the change to what is already in use here, and OpenObjectAsync goes on reading executionContext.Principal.LogonSession after the check, just as it does now.

Another option is to fold the two methods together, with one calling the other. That would be wrong for both sides: blocking on the asynchronous call risks tying up or deadlocking a request thread, and wrapping the synchronous call would give up real asynchrony. The synchronous method also takes useFastBind, which the asynchronous one has no parameter for. Only the preconditions are truly common, so only they should be shared.

The asynchronous side needs some care over how failures surface. OpenObjectAsync is an async method, so an exception thrown by its checks does not escape at the call; it is stored in the returned task and appears when the task is awaited. If I dropped async and returned the inner task directly, the same exception would be thrown at the call itself, which a caller could notice. I therefore keep the async modifier and the await, and call the shared method inside the body. Its comment still says that the checks come before the await, because that remains the reason for its position.

Take a call with the path "CN=Users", a null service and no principal. Under the present lines the path passes, the service test throws ArgumentNullException for "adaxesService", and the principal is never looked at. Under the new lines EnsureCanOpenObject runs the same tests in the same sequence and throws the same exception with the same parameter name. The synchronous caller gets it immediately, and the asynchronous caller gets it through the task.

Now take the same path with a valid service, but a request that has no principal. Today both methods pass the first two checks and throw UnauthorizedAccessException before the service is asked for anything. Afterwards the exception comes from the shared method, still ahead of the service call. An empty path is just as steady: ThrowIfNullOrEmpty receives the same value and the same "path" name, so it rejects the call first, whatever the service and the principal are. The one visible trace of the change is an extra frame in the stack, which no caller should rely on.

The principal is still read once for the check and again when its session is used. That is how the code behaves now, and the context probably holds one principal for the length of a request, so I do not try to alter it here. The new method is private and the signatures of both overrides stay as they are, so derived classes and callers have nothing to adapt to.

A test should pin down the rule for both ways of opening with the same set of inputs: an empty path, a null service, a missing principal, and combinations of these that fix the order. For the asynchronous method it should also assert that the call returns a faulted task rather than throwing directly, and that the service receives no call when a check fails. Since both methods are protected, such a test would probably go through a small derived class that exposes them.

@@ -49,14 +49,15 @@
 			return executionContext.AdaxesService;
 		}
 
-		///<summary>Opens an object from the directory.</summary>
+		///<summary>Verifies that an object can be opened on behalf of the current principal.</summary>
+		///<remarks>Shared by the synchronous and the asynchronous way of opening an object, so that both
+		/// reject the same calls, in the same order.</remarks>
 		///<param name="path">The object path.</param>
-		///<param name="useFastBind">Specifies whether fast bind mode should be used when attaching to the object.</param>
-		///<returns>An <see cref="IAdmTop" /> object that represents the directory object.</returns>
+		///<param name="adaxesService">The service to open the object with.</param>
 		///<exception cref="System.ArgumentException">The <paramref name="path" /> is null or empty.</exception>
-		///<exception cref="System.UnauthorizedAccessException">The Adaxes principal is null.</exception>
 		///<exception cref="System.ArgumentNullException">The <paramref name="adaxesService" /> is null.</exception>
-		protected override IAdmTop OpenObject(string path, IAdaxesService adaxesService, bool useFastBind)
+		///<exception cref="System.UnauthorizedAccessException">The current principal is null.</exception>
+		private void EnsureCanOpenObject(string path, IAdaxesService adaxesService)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(path, "path");
 			if (adaxesService == null)
@@ -69,6 +70,19 @@
 			{
 				throw new UnauthorizedAccessException();
 			}
+		}
+
+		///<summary>Opens an object from the directory.</summary>
+		///<param name="path">The object path.</param>
+		///<param name="adaxesService">The service to open the object with.</param>
+		///<param name="useFastBind">Specifies whether fast bind mode should be used when attaching to the object.</param>
+		///<returns>An <see cref="IAdmTop" /> object that represents the directory object.</returns>
+		///<exception cref="System.ArgumentException">The <paramref name="path" /> is null or empty.</exception>
+		///<exception cref="System.ArgumentNullException">The <paramref name="adaxesService" /> is null.</exception>
+		///<exception cref="System.UnauthorizedAccessException">The Adaxes principal is null.</exception>
+		protected override IAdmTop OpenObject(string path, IAdaxesService adaxesService, bool useFastBind)
+		{
+			EnsureCanOpenObject(path, adaxesService);
 
 			// The principal's logon session makes the service apply that user's permissions to the
 			// opened object.
@@ -84,17 +98,9 @@
 		///<exception cref="System.UnauthorizedAccessException">The Adaxes principal is null.</exception>
 		protected override async Task<IAdmTop> OpenObjectAsync(string path, IAdaxesService adaxesService)
 		{
-			ExceptionHelper.ThrowIfNullOrEmpty(path, "path");
-			if (adaxesService == null)
-			{
-				throw new ArgumentNullException("adaxesService");
-			}
 			// Checked before the await so the exception is thrown before any call to the service
 			// is made.
-			if (executionContext.Principal == null)
-			{
-				throw new UnauthorizedAccessException();
-			}
+			EnsureCanOpenObject(path, adaxesService);
 
 			return await adaxesService.OpenObjectAsync(path, executionContext.Principal.LogonSession);
 		}
